When a limiter loads a device struct, copies another limiter, or fills a struct to send, a setting can end up different from the value it was given, and nothing says so. A decay that does not fit its narrower type is the plain case. Passing the wrong kind of object just fails, with no hint of what arrived. We want trace output naming the operation, the setting and both values, and naming the unexpected type. Clean transfers should stay silent. Results, stored values and exceptions must stay exactly as they are today.

The limiter moves its settings in three ways: SetParamValue takes them from another limiter, FillAudioStruct writes them to a Limiter_t, and FillParams reads them back from one. None of the three leaves any trace of what happened. If a setting comes out different from what went in, the only sign is a wrong number later, in a control or in the data sent out, with no link to the moment it changed.

The clearest case is LDecay. FillParams stores it with a cast to sbyte, while the struct field is a ushort. A struct that carries 200 produces -56 from that cast, because 200 does not fit a signed byte. The cast is silent in the default unchecked context, so today the setter simply receives -56 and the load carries on as if all were well.

The opposite direction makes it worse. FillAudioStruct casts LDecay back to ushort, and the comment there says the number is unchanged for the 5 to 23 range. That holds only for a setting that is not negative. If the setting really holds -56, the struct receives 65480. So a 200 that came in could go out as 65480, and neither step mentions it.

What I cannot settle from these lines is what the NotifyValue setter does with a number outside its Max and Min. It may pull the number to a bound, or it may keep it and leave the range to the controls. I therefore do not want a message that predicts the result. I want one that reads the setting back after the assignment and compares it with what was handed over, because that is right under either behaviour.

That choice also decides against the obvious alternative, which is to test each incoming number against the setting's range. A range test would depend on the ranges being set before the load, and it would need the same care for settings that may have no range at all. It would also say only that a number looks odd, not what the limiter kept. Reading back needs no knowledge of the ranges and reports the fact that matters.

For FillParams I compare every setting that comes from the struct, not only LDecay. With LDecay at 200 and everything else fitting, and a setter that keeps what it gets, the present code stores -56 and says nothing. The new code stores the same -56 and writes "Limiter.FillParams: LDecay given 200, holds -56." If the setter bounds the number instead, the last figure is the bound, and the line is still true. OutputMeter and EffectsDis stay out of the comparison, since the header says they are reset to a bound and not read.

The two bypass flags deserve a comparison in FillParams as well. They arrive as numbers and are held as bool, and any non-zero number probably reads as true. A flag of 2 would then be held as true and count as 1 when turned back into a byte, so the line says given 2, holds 1. That is harmless to the sound, but it is a useful hint that the struct is misaligned or filled by something unexpected. In SetParamValue both sides are already bool, so comparing them there would add nothing.

SetParamValue gets the same read-back for its numeric settings. The types match on both sides, so no cast can change anything, but the receiving limiter's setter, or something listening to a change, still could. The view data code calls SetParamValue on its own limiter and also clones it, so a copy that does not match its source is worth one line. For a source LRelease of 250 held as 250, both the present and the new code leave 250 and write nothing.

I gather the differences of one operation into a single warning instead of writing one line per setting. A struct read with the wrong layout would probably upset many fields at once, and one line listing them together shows that pattern much better than a scatter of separate lines that may be mixed with other output. When the list is empty nothing is written, so ordinary loads and copies stay quiet.

In FillAudioStruct only LDecay needs attention, because it is the one assignment near there with a narrowing or sign-changing cast, and the only way that cast changes a number is when the setting is negative. So the test is simply LDecay below zero, and the message gives both the held number and the number the struct received. With LDecay at 10 the struct gets 10 and nothing is written; with -56 it still gets 65480, and the warning says so.

The wrong-type cases are a separate matter. In SetParamValue a failed as-cast gives null, and the first use of paramTemp then throws a null reference exception that says nothing about the object passed in. In FillParams the unboxing cast throws for a null or a different type. In both I write an error line naming the expected type and the type that arrived, or null, and then let the same statement fail as it does now. I do not swallow the failure or swap the exception, since a caller may depend on it. The comment that says the next line throws has to be reworded, because the trace now stands in between.

For the output itself I use the Trace class from System.Diagnostics. It needs no new dependency, listeners can be attached without touching this class, and TraceWarning and TraceError give two levels that fit: a changed value is a warning, a wrong object is an error. The project may have its own log helper elsewhere, which is still worth checking, but I would not tie a parameter class to one on a guess.

The cost is small: one list and about ten comparisons per load or copy, with text built only when something differs. One thing to watch is repetition. If a device keeps sending the same bad number and the program loads it on a timer, the same warning comes back each time. I accept that for now, because remembering the last warning would add state to an object that is copied, and the repetition itself shows that the condition persists.

A test can attach a listener to Trace.Listeners and pin a few things. A struct with LDecay 200 should yield one warning containing "LDecay given 200", while a struct whose numbers all fit should yield none. Several bad fields should still give a single line. A wrong object passed to SetParamValue or FillParams should give one error line and then the same exception type as today. A limiter holding a negative LDecay, if the setter allows one, should fill the struct with the same number as before and add one warning.

@@ -4,8 +4,12 @@
  * over the source's values. FillAudioStruct and FillParams map the fields one by one onto the
  * struct. GR, OutputMeter and EffectsDis are not written to the struct, and FillParams resets the
  * last two to a bound instead of reading them.
+ * Settings that end up different from the value they were given, and objects of the wrong type,
+ * are reported through System.Diagnostics.Trace. The reports change no value and no exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Tiger.bas.Core.Topo_S;
 using Tiger.bas.NetData;
 
@@ -109,8 +113,13 @@
 		public override void SetParamValue(BaseParam param)
 		{
 			// Copies every setting except GR, OutputMeter and EffectsDis. param must be a Limiter,
-			// since a failed as-cast gives null and the next line then throws.
+			// since a failed as-cast gives null and the first use of paramTemp then throws. The
+			// trace only records what was passed in; it does not stop the exception.
 			Limiter paramTemp = param as Limiter;
+			if (paramTemp == null)
+			{
+				TraceWrongType("SetParamValue", "Limiter", param);
+			}
 			LAttack.Value = paramTemp.LAttack.Value;
 			LDecay.Value = paramTemp.LDecay.Value;
 			LThresHold.Value = paramTemp.LThresHold.Value;
@@ -122,6 +131,20 @@
 			RMSAttack.Value = paramTemp.RMSAttack.Value;
 			RMSRelease.Value = paramTemp.RMSRelease.Value;
 			LRelease.Value = paramTemp.LRelease.Value;
+
+			// Read the numbers back, so that a copy which does not match its source is reported.
+			// The two bypass switches are bool on both sides and need no check.
+			List<string> differences = new List<string>();
+			NoteDifference(differences, "LAttack", paramTemp.LAttack.Value, LAttack.Value);
+			NoteDifference(differences, "LDecay", paramTemp.LDecay.Value, LDecay.Value);
+			NoteDifference(differences, "LThresHold", paramTemp.LThresHold.Value, LThresHold.Value);
+			NoteDifference(differences, "LGain", paramTemp.LGain.Value, LGain.Value);
+			NoteDifference(differences, "LRatio", paramTemp.LRatio.Value, LRatio.Value);
+			NoteDifference(differences, "RMSThresHold", paramTemp.RMSThresHold.Value, RMSThresHold.Value);
+			NoteDifference(differences, "RMSAttack", paramTemp.RMSAttack.Value, RMSAttack.Value);
+			NoteDifference(differences, "RMSRelease", paramTemp.RMSRelease.Value, RMSRelease.Value);
+			NoteDifference(differences, "LRelease", paramTemp.LRelease.Value, LRelease.Value);
+			TraceDifferences("SetParamValue", differences);
 		}
 
 		public override object Clone()
@@ -136,6 +159,14 @@
 			// LDecay is sbyte here and ushort in the struct; for the 5 to 23 range set in
 			// InitParam, the number is unchanged by the cast.
 			param.LDecay = (ushort)LDecay.Value;
+			if (LDecay.Value < 0)
+			{
+				// A negative number wraps to a large one in the struct, e.g. -56 becomes 65480.
+				Trace.TraceWarning(
+					"Limiter.FillAudioStruct: LDecay holds {0}, written to the struct as {1}.",
+					LDecay.Value,
+					param.LDecay);
+			}
 			param.LGain = LGain.Value;
 			param.LThresHold = LThresHold.Value;
 			param.LRatio = LRatio.Value;
@@ -150,6 +181,11 @@
 
 		public override void FillParams(object Aud_struct)
 		{
+			if (!(Aud_struct is Limiter_t))
+			{
+				// The cast below still throws; this records what was passed in.
+				TraceWrongType("FillParams", "Limiter_t", Aud_struct);
+			}
 			Limiter_t param = (Limiter_t)Aud_struct;
 			LAttack.Value = param.LAttack;
 			LDecay.Value = (sbyte)param.LDecay;
@@ -166,6 +202,57 @@
 			RMSRelease.Value = param.RMSRelease;
 			RMSAttack.Value = param.RMSAttack;
 			LRelease.Value = param.LRelease;
+
+			// Read the settings back and compare them with the struct. This catches numbers that
+			// do not fit the narrower type here as well as any the setting itself did not keep.
+			List<string> differences = new List<string>();
+			NoteDifference(differences, "LAttack", param.LAttack, LAttack.Value);
+			NoteDifference(differences, "LDecay", param.LDecay, LDecay.Value);
+			NoteDifference(differences, "LGain", param.LGain, LGain.Value);
+			NoteDifference(differences, "LThresHold", param.LThresHold, LThresHold.Value);
+			NoteDifference(differences, "LRatio", param.LRatio, LRatio.Value);
+			// The flags are held as bool, so anything other than 0 or 1 shows up as a difference.
+			NoteDifference(differences, "Bypass", param.ByPass, Convert.ToByte(Bypass.Value));
+			NoteDifference(differences, "RMSBypass", param.RMSBypass, Convert.ToByte(RMSBypass.Value));
+			NoteDifference(differences, "RMSThresHold", param.RMSThreshlod, RMSThresHold.Value);
+			NoteDifference(differences, "RMSRelease", param.RMSRelease, RMSRelease.Value);
+			NoteDifference(differences, "RMSAttack", param.RMSAttack, RMSAttack.Value);
+			NoteDifference(differences, "LRelease", param.LRelease, LRelease.Value);
+			TraceDifferences("FillParams", differences);
+		}
+
+		/// <summary>
+		/// Adds an entry to differences when a setting holds another number than it was given.
+		/// </summary>
+		private static void NoteDifference(List<string> differences, string setting, long given, long held)
+		{
+			if (given != held)
+			{
+				differences.Add(string.Format("{0} given {1}, holds {2}", setting, given, held));
+			}
+		}
+
+		/// <summary>
+		/// Writes all differences of one operation as a single warning, or nothing if there are none.
+		/// </summary>
+		private static void TraceDifferences(string operation, List<string> differences)
+		{
+			if (differences.Count > 0)
+			{
+				Trace.TraceWarning("Limiter.{0}: {1}.", operation, string.Join("; ", differences.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Writes an error that names the expected type and the type that was passed in.
+		/// </summary>
+		private static void TraceWrongType(string operation, string expected, object actual)
+		{
+			Trace.TraceError(
+				"Limiter.{0}: expected {1} but got {2}.",
+				operation,
+				expected,
+				actual == null ? "null" : actual.GetType().FullName);
 		}
 	}
 }
